The lock view's dots ignore changes to the configured circle radius. When no explicit radius is given, the fill size stays at whatever the Config held when the painter was created, while colours and border width follow the Config. Creating the painter before a Config is set also fails outright. The dots should follow the current Config radius, and an explicitly given radius should keep working as today.

The constructor settles `_circleRadius` once. A positive `circleRadius` argument is kept; otherwise the value of `patternLockView.Config.CircleRadius` at that moment is copied into the field. The three point methods then convert that copy to pixels on every draw. Right next to it, each method reads the fill colour and `BorderWidth` straight from `patternLockView.Config`, so those follow the Config while the radius does not. The same copy makes construction depend on a Config being present: with no explicit radius and a null `Config`, the constructor dereferences null, although the point methods treat a null `Config` as a reason to draw nothing.

Take a painter created without a radius while `CircleRadius` is 8, after which the Config is changed or replaced so that it is 12. Today the field still holds 8, so the next draw passes 8 to `RendererHelper.ConvertToPixel`. With the radius resolved at draw time, the field holds 0, the fallback applies, and 12 is passed. If `Config` is null at construction and is assigned later with a radius of 8, today the constructor throws. Afterwards it gets past the radius, the point methods draw nothing until the Config arrives, and then they use 8.

The cause is when the fallback is evaluated, so I move that decision instead of guarding the constructor. A null check there would stop the exception but leave the field at some placeholder that never picks up the real radius. Having the renderer build a fresh painter on each Config change would also work, but it asks callers to compensate for one value when the painter already reads the others live. So the field keeps only what the caller asked for, and one small private method picks between that and the Config and does the pixel conversion for all three point states. It takes the view the caller has already resolved from the weak reference, and it is only called after the null check on `Config`, so it needs no guard of its own.

An explicit radius must not change. The renderer creates its main painter without a radius and its preview painter with one it has already converted to pixels, and the painter converts that value again. That looks odd, but altering it would resize the preview dots, so a positive argument still goes through exactly the same conversion. Zero and negative arguments still mean the Config radius. The comments on the field and the constructor need to say when the fallback is read.

A test should pin down that raising `CircleRadius` from 8 to 12 changes the radius passed to the canvas on the next draw for normal, pressed and error points, that a painter given a radius ignores that change, and that one can be built while `Config` is null. Whether a Config change makes the native view redraw by itself is the renderer's concern and still has to be checked; this only ensures that the next draw uses the right size.

@@ -36,16 +36,18 @@
         /// </summary>
         private WeakReference<PatternLockView> _patternLockViewReference;
         /// <summary>
-        /// Passed through RendererHelper.ConvertToPixel at each draw, like the Config widths.
+        /// The radius the caller asked for, kept as given; zero or less means that the radius comes
+        /// from the Config. GetCircleRadiusInPixels makes that choice at each draw.
         /// </summary>
         private float _circleRadius;
 
         /// <summary>
-        /// A circleRadius of zero or less falls back to Config.CircleRadius.
+        /// A circleRadius of zero or less falls back to Config.CircleRadius, which is read at each
+        /// draw, so the Config may be set or changed after the painter is created.
         /// </summary>
         public PatterLockPainter(PatternLockView patternLockView, float circleRadius = 0)
         {
-            _circleRadius = circleRadius > 0 ? circleRadius : patternLockView.Config.CircleRadius;
+            _circleRadius = circleRadius;
             _patternLockViewReference = new WeakReference<PatternLockView>(patternLockView);
             _linePaint = new Paint();
             _linePaint.SetStyle(Paint.Style.Stroke);
@@ -69,7 +71,7 @@
 
             if (patternLockView.Config == null) return;
             DrawBorder(currentPoint, canvas, errorPaint, patternLockView.Config.BorderErrorColor.ToAndroid(), RendererHelper.ConvertToPixel(Application.Context, patternLockView.Config.BorderWidth));
-            DrawCircle(currentPoint, canvas, errorPaint, patternLockView.Config.CircleErrorColor.ToAndroid(), RendererHelper.ConvertToPixel(Application.Context, _circleRadius));
+            DrawCircle(currentPoint, canvas, errorPaint, patternLockView.Config.CircleErrorColor.ToAndroid(), GetCircleRadiusInPixels(patternLockView));
         }
 
         public override void DrawNormalPoint(Point currentPoint, Canvas canvas, Paint paint)
@@ -81,7 +83,7 @@
 
             if (patternLockView.Config == null) return;
             DrawBorder(currentPoint, canvas, paint, patternLockView.Config.BorderColor.ToAndroid(), RendererHelper.ConvertToPixel(Application.Context, patternLockView.Config.BorderWidth));
-            DrawCircle(currentPoint, canvas, paint, patternLockView.Config.CircleColor.ToAndroid(), RendererHelper.ConvertToPixel(Application.Context, _circleRadius));
+            DrawCircle(currentPoint, canvas, paint, patternLockView.Config.CircleColor.ToAndroid(), GetCircleRadiusInPixels(patternLockView));
         }
 
         public override void DrawPressPoint(Point currentPoint, Canvas canvas, Paint paint)
@@ -93,7 +95,17 @@
 
             if (patternLockView.Config == null) return;
             DrawBorder(currentPoint, canvas, paint, patternLockView.Config.BorderConnectedColor.ToAndroid(), RendererHelper.ConvertToPixel(Application.Context, patternLockView.Config.BorderWidth));
-            DrawCircle(currentPoint, canvas, paint, patternLockView.Config.CircleConnectedColor.ToAndroid(), RendererHelper.ConvertToPixel(Application.Context, _circleRadius));
+            DrawCircle(currentPoint, canvas, paint, patternLockView.Config.CircleConnectedColor.ToAndroid(), GetCircleRadiusInPixels(patternLockView));
+        }
+
+        /// <summary>
+        /// The fill radius for the current draw: the caller's own radius when it is above zero,
+        /// otherwise the radius the Config holds now. Callers check Config for null first.
+        /// </summary>
+        private float GetCircleRadiusInPixels(PatternLockView patternLockView)
+        {
+            float circleRadius = _circleRadius > 0 ? _circleRadius : patternLockView.Config.CircleRadius;
+            return RendererHelper.ConvertToPixel(Application.Context, circleRadius);
         }
 
         /// <summary>
